Building a case-insensitive dictionary from an existing one fails outright with ArgumentException when the source holds keys that differ only by case, such as "Id" and "ID". Callers with such data have no way to say which value should win or how to combine the two. The same gap exists when laying a second set of pairs over a dictionary already in use, and the object-valued variant cannot be built from a source at all. Let callers decide how colliding values are settled, both at construction and later, for both variants. Existing construction must behave exactly as before, including the exception.

The constructor that takes a source hands it straight to the base Dictionary constructor together with StringComparer.OrdinalIgnoreCase. That base constructor adds the pairs one by one, so two source keys that are distinct in a case-sensitive dictionary but equal under this comparer make it throw ArgumentException. The summary above the constructor already admits this. The type exists to ignore case, yet the moment where ignoring case has a consequence is the one moment it leaves to the caller with nothing but an exception.

The source is typically an ordinary case-sensitive dictionary, where such pairs are perfectly legal. A caller who meets one today has to loop over it by hand and write the collision rule inline. The object-valued class is worse off: its body is empty and constructors are not inherited in C#, so it offers only the implicit parameterless constructor and cannot take a source in any form.

I want the rule to belong to the caller, so the new constructor takes a function of the key, the stored value and the incoming value, and stores whatever it returns. A fixed policy such as last one wins would be shorter, but it drops data silently, and for a generic TValue the class cannot know whether values should be replaced, kept or joined. A function covers all three in one lambda. Changing the existing constructor to stop throwing is not an option either, because callers may rely on the exception as a sign of bad input.

The loop itself goes into a public method, MergeResolvingCollisions, and the new constructor starts from an empty dictionary with the ignoring comparer and calls it. That gives overlaying pairs onto a live dictionary the same rule as building one, with a single implementation. I keep the method non-virtual, unlike its neighbour TryGetValueOrFallback, because a constructor calling an overridable method would run subclass code before the subclass constructor body has run. It returns how many collisions it settled, which lets a caller notice that the incoming data overlapped without counting inside the lambda.

Take a source with "Id" mapped to 1 and "ID" mapped to 2, enumerated in that order. The existing one-argument constructor throws ArgumentException on it, and still will. With the new overload and a function that returns the incoming value, the result has one entry whose value is 2. Its key is still spelled "Id", since assigning through the Dictionary indexer replaces the value and leaves the stored key alone. For a merge, a dictionary holding "Accept" with "a" that receives "accept" with "b" and "Host" with "c" ends with two entries and returns 1.

A null source stays harmless, as in the existing constructor: the new one gives an empty dictionary and the method returns 0. A null function is rejected with ArgumentNullException before anything is touched, even when the source holds no collision, so the mistake does not wait for unlucky data. If the function itself throws, the pairs handled before it remain merged; I accept that and say so in the summary, because copying the whole dictionary to make the merge atomic would cost every caller.

The object-valued class gets both source constructors, forwarding to the generic base. Declaring any constructor removes the implicit parameterless one, and much of the program creates this class with no arguments or with a collection initialiser, so I declare that one explicitly. The header comment and the summary on the throwing constructor also need to mention the new route, otherwise a reader would conclude that such sources are simply unsupported.

Tests should pin down that the one-argument constructor still throws for "Id" and "ID", and that the new one keeps the first spelling with the resolved value. They should also check the argument order of the function using a rule that joins strings, since swapping stored and incoming would otherwise go unnoticed. The returned count, the null source, the null function and the object-valued variant each deserve a short case.

@@ -1,6 +1,7 @@
 /*
- * A string-keyed Dictionary that compares keys ordinally, ignoring case, with fallback lookups and
- * a check that can remove keys holding empty values.
+ * A string-keyed Dictionary that compares keys ordinally, ignoring case, with fallback lookups,
+ * merging that lets the caller settle keys differing only by case, and a check that can remove
+ * keys holding empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 
         /// <summary>
         /// A null source gives an empty dictionary; a source with keys differing only by case, such
-        /// as "Id" and "ID", makes the base constructor throw ArgumentException.
+        /// as "Id" and "ID", makes the base constructor throw ArgumentException. Pass resolveCollision
+        /// as well to accept such a source.
         /// </summary>
         public OrdinalIgnoreCaseDictionary(IDictionary<string, TValue> keyValuePairs)
             : base((keyValuePairs != null ? keyValuePairs : new Dictionary<string,TValue>()), StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Copies a source whose keys may differ only by case; see MergeResolvingCollisions.
+        /// </summary>
+        public OrdinalIgnoreCaseDictionary(IDictionary<string, TValue> keyValuePairs, Func<string, TValue, TValue, TValue> resolveCollision)
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+            MergeResolvingCollisions(keyValuePairs, resolveCollision);
         }
 
         /// <summary>
@@ -33,6 +44,33 @@
                     value = fallbackValue;
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Adds every pair of the source; a null source adds nothing. For a key already present in any
+        /// casing, the value becomes resolveCollision(incoming key, stored value, incoming value) and the
+        /// stored key keeps its spelling. Returns the number of such collisions. If resolveCollision
+        /// throws, the pairs handled before it stay merged.
+        /// </summary>
+        public int MergeResolvingCollisions(IDictionary<string, TValue> keyValuePairs, Func<string, TValue, TValue, TValue> resolveCollision)
+        {
+            if (resolveCollision == null)
+                throw new ArgumentNullException("resolveCollision");
+            int collisions = 0;
+            if (keyValuePairs == null)
+                return collisions;
+            foreach (var pair in keyValuePairs)
+            {
+                TValue storedValue;
+                if (base.TryGetValue(pair.Key, out storedValue))
+                {
+                    base[pair.Key] = resolveCollision(pair.Key, storedValue, pair.Value);
+                    collisions++;
+                }
+                else
+                    base.Add(pair.Key, pair.Value);
+            }
+            return collisions;
         }
 
         public virtual TValue TryGetValueOrFallback(string key, TValue fallbackValue)
@@ -64,6 +102,11 @@
 
     public class OrdinalIgnoreCaseDictionary : OrdinalIgnoreCaseDictionary<object> 
     {
+        public OrdinalIgnoreCaseDictionary() { }
 
+        public OrdinalIgnoreCaseDictionary(IDictionary<string, object> keyValuePairs) : base(keyValuePairs) { }
+
+        public OrdinalIgnoreCaseDictionary(IDictionary<string, object> keyValuePairs, Func<string, object, object, object> resolveCollision)
+            : base(keyValuePairs, resolveCollision) { }
     }
 }
